In the register access dialog, the binary view of the data byte is display only. Someone working from a bit pattern has to convert it to hex by hand or click the checkboxes one at a time.

Let the user type the byte in binary directly. The value should be taken over on Enter or when the box loses focus, with the hex value and checkboxes following. Shorter entries count as having leading zeros, and anything that isn't a binary number restores the current value. When the box is already full, a typed digit should replace the one at the caret.

The binary text box is purely an output today. NumDataRegAccess_ValueChanged writes the data box value into txtDataBinary as eight padded digits, and the designer block sets ReadOnly to true, so nothing typed there is accepted. The header comment says the data is shown three ways kept in step, and the binary form is the one of the three that it calls read-only. With the data box at A5 the user reads 10100101 and can do nothing with it. Register values are often written down bit by bit, so this is the form in which a user is most likely to have the number at hand.

The main decision is when the typed text becomes the value. Reacting to every text change is tempting because it feels immediate, but the value handler rewrites the text with PadLeft to eight digits. Typing a single 1 into an empty box would instantly turn into 00000001 under the user's fingers. So I take the text over at two clear moments, Enter and Leave, and let the user work undisturbed in between.

The typed byte goes into numDataRegAccess.Value and nowhere else. That control already drives the other views through its ValueChanged handler, which refreshes the binary text and passes the byte to SetIndividualBits. Setting the checkboxes from the new code as well would duplicate that path and risk a partial byte, which the comment in the handler already warns about. It also suits the hosts, which read the byte from numDataRegAccess when a button event arrives, so they need no change.

One case does not come for free. If the data box holds 5 and the user types 101, the parsed value is still 5, the control raises no ValueChanged, and the box would keep showing 101. ApplyBinaryText therefore always writes the text back from this.data at the end, giving 00000101. The same final line handles rejection: if the text is not valid, the data box is left alone and the old digits reappear. Both places need the same eight-digit form, so I put it in ToBinaryText and use it in the value handler too, where the result for any byte is what the present expression gives.

Validation cannot rest on the key filter alone, because pasted text bypasses it. Convert.ToByte with base 2 throws on a character such as 2 and on an empty string, so I check first: one to eight characters, and nothing left after trimming 0 and 1 from both ends. Any other character stops the trim and leaves a remainder. Pasting 1010 0101 with its space is nine characters, which MaxLength cuts to 1010 010. The space makes that invalid, so the previous value returns instead of a wrong byte being accepted.

MaxLength of 8 has an awkward side effect. The box is normally full, so a digit typed with nothing selected would be refused until the user deleted something. In the key handler I select the one character after the caret in that situation, so the digit replaces it. From 00000101 with the caret at the start, typing 1 gives 10000101, which is 85 hex once Enter is pressed. At the very end of a full box there is nothing to select and the digit is ignored. Control characters still pass, so Backspace and the clipboard keys keep working.

Leave matters most for the Write button, since a host must not receive the old byte while new digits are on screen. Clicking a button normally moves the focus first, so the text is applied before the click handler runs. I expect the buttons used here to behave like standard ones, but that still has to be checked by hand. Handling Enter also keeps the key from reaching the text box, which would otherwise sound the system beep.

A test should set 5, enter 101 and expect the box to read 00000101 with the value still 5, then enter 10100101 and expect 165 in numDataRegAccess. It should also cover an empty box and 1010 010, both leaving the value as it was and restoring the digits. The existing expectation of 00100101 after pushing 25 hex must keep holding, and it does, because the handler's output is the same. The header comment has to drop its read-only wording.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed dialog where the user picks a register address and an 8-bit data value, then
  * presses Read or Write. The data is shown three ways that are kept in step: a hex up-down box, a
- * read-only binary text box and eight bit checkboxes. The buttons only raise parameterless events,
+ * binary text box and eight bit checkboxes. Each of them can be edited; typed binary digits are
+ * taken over on Enter or when the box loses focus. The buttons only raise parameterless events,
  * and a host reads or sets the public up-down controls, or calls UpdateRegAccess_Data to push
  * values in. A second class, SignedHex, is a NumericUpDown that shows its value as two hex digits
  * of a signed byte.
@@ -162,12 +163,48 @@
     /// </summary>
     private void NumDataRegAccess_ValueChanged(object sender, EventArgs e)
     {
-      this.txtDataBinary.Text = Convert.ToString((byte) this.numDataRegAccess.Value, 2).PadLeft(8, '0');
+      this.txtDataBinary.Text = ToBinaryText((byte) this.numDataRegAccess.Value);
       // Data must hold the full new value before the checkboxes change, so that each
       // CheckedChanged leaves it unchanged and writes back the same value instead of a partial
       // one.
       this.data = (byte) this.numDataRegAccess.Value;
       this.SetIndividualBits(this.data);
+    }
+
+    private static string ToBinaryText(byte value) => Convert.ToString(value, 2).PadLeft(8, '0');
+
+    /// <summary>
+    /// Moves the typed binary digits into the data box; for example, 101 is taken as 5. Text that
+    /// is not a binary number of one to eight digits is replaced by the current value.
+    /// </summary>
+    private void ApplyBinaryText()
+    {
+      string text = this.txtDataBinary.Text;
+      // Trimming 0 and 1 leaves nothing only if the text holds no other character.
+      if (text.Length > 0 && text.Length <= 8 && text.Trim('0', '1').Length == 0)
+        this.numDataRegAccess.Value = (Decimal) Convert.ToByte(text, 2);
+      // ValueChanged is not raised for an unchanged value, so the full eight digits are always
+      // restored here.
+      this.txtDataBinary.Text = ToBinaryText(this.data);
+    }
+
+    private void TxtDataBinary_Leave(object sender, EventArgs e) => this.ApplyBinaryText();
+
+    private void TxtDataBinary_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar == (char) Keys.Enter)
+      {
+        this.ApplyBinaryText();
+        e.Handled = true;
+      }
+      else if (e.KeyChar == '0' || e.KeyChar == '1')
+      {
+        // A full box accepts no further digit, so the one after the caret is replaced instead.
+        if (this.txtDataBinary.TextLength >= 8 && this.txtDataBinary.SelectionLength == 0)
+          this.txtDataBinary.SelectionLength = 1;
+      }
+      else if (!char.IsControl(e.KeyChar))
+        e.Handled = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -273,10 +310,12 @@
 			this.txtDataBinary.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.txtDataBinary.Location = new System.Drawing.Point(257, 17);
 			this.txtDataBinary.Name = "txtDataBinary";
-			this.txtDataBinary.ReadOnly = true;
+			this.txtDataBinary.MaxLength = 8;
 			this.txtDataBinary.Size = new System.Drawing.Size(70, 21);
 			this.txtDataBinary.TabIndex = 231;
 			this.txtDataBinary.Text = "00000000";
+			this.txtDataBinary.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtDataBinary_KeyPress);
+			this.txtDataBinary.Leave += new System.EventHandler(this.TxtDataBinary_Leave);
 			// 
 			// chkBit1
 			//
